When a limb is torn off, every limb below it freezes into one stiff piece: a hand on a severed arm holds its last pose while the arm tumbles. Designers need to choose, part by part in the inspector, that such a part dangles from its own hinge instead. They should also be able to choose whether a freely hanging part respects the angle limits already set on that hinge, so elbows need not bend backwards. A part with no hinge, or a hinge connected to no body, must stay stiff. Existing parts must behave as they do today until someone opts in.

When a limb comes loose, Disconnect walks `_childlimbs` and calls FollowDisconnect on each one. The comment there says what this means: the child becomes kinematic, moves with the torn-off part and is not simulated on its own. That is a sound default for a helmet or a finger, but it makes a forearm and hand look like one cast piece. Nothing among the part's fields lets a designer say otherwise.

The behaviour I want largely exists. FreeDisConnecet enables the hinge, lets the connected anchor configure itself and leaves the body dynamic, which is exactly a part swinging on its joint. What is missing is a route to it from the moment a parent limb is torn off. The loop in Disconnect only ever asks for FollowDisconnect, so a child has no say in how it follows.

I put the choice on the child, not on the limb that is torn off. One arm may carry a hand that should dangle and a bracelet that should not, and a single switch on the arm cannot express that. It also leaves the loop as it is: Disconnect works with ILimb objects, and choosing a different call there would mean relying on more of that interface than the loop uses now. With the decision inside FollowDisconnect, anyone else who calls it on a limb gets the configured behaviour too. LimbDropAble_U and LimbTsfDamage_U both derive from this class, so both gain the settings without code of their own.

The order inside FollowDisconnect matters. FreeDisConnecet shares the FollowButDisconnect state and has its own guard on it, so if I moved the state first and delegated afterwards, the delegated call would return at once and the part would be marked as following without ever being set up. I therefore keep the existing guard at the top, test for swinging next, and let FreeDisConnecet move the state itself. Because that method is virtual, a subclass that overrides it will also have its version run for swinging children, which is probably what its author would expect.

Wanting to swing is not enough; there has to be something to swing from. With no hinge, a dynamic body would simply drop away from the arm. With a hinge whose `connectedBody` is null, Unity anchors the joint to a fixed point in the world, so the hand would hang in the air while the arm falls. In both cases I fall back to the stiff path, which at least keeps the pieces together. Whether each hinge is connected to the limb directly above it is a matter of prefab setup and still has to be checked when the option is turned on.

The second setting concerns angles. FreeDisConnecet writes `useLimits = false` today, so any range authored on the hinge is ignored. I assign the new setting there and leave the stored angles alone, so there is no second pair of numbers to keep in step with the joint. It applies to direct calls of FreeDisConnecet as well, since the part hangs the same way however it got there. It defaults to off, which gives the same `false` as now.

Take a hand whose hinge is connected to the forearm and has limits of -30 and 45 degrees. Today, tearing off the arm leaves the hand kinematic at whatever angle it had. With swinging on and limits off, it turns dynamic with the hinge enabled and `useLimits` false, so it can rotate right round. With both on, `useLimits` is true and the joint keeps it between -30 and 45. With both off, it takes the same stiff path as before.

A test should tear off a parent and check the child's body type, hinge and `useLimits` for those three combinations, with the state ending at FollowButDisconnect each time. It should also turn swinging on for a child without a hinge and for one whose hinge has no connected body, and see both stay kinematic. A second FollowDisconnect on a swinging child should change nothing, because the guard still comes first. The comment above the loop in Disconnect also has to change, since it promises that every child becomes kinematic.

@@ -22,6 +22,16 @@
     bool      _isimportant;
     ILimb[]   _childlimbs;
 
+    // How the part hangs once it is loose. Both are off by default: the part then stays stiff
+    // against a torn-off parent limb, and a free swing ignores the limits of the hinge.
+    [Header("Swing")]
+    [Tooltip("When a parent limb is torn off, swing on this part's hinge instead of staying stiff. Needs a hinge with a connected body.")]
+    [SerializeField]
+    bool _swingWhenFollowing = false;
+    [Tooltip("While swinging, stay inside the angle limits that are set on the hinge.")]
+    [SerializeField]
+    bool _swingWithinLimits = false;
+
     public ILimb.LimbState SelfLimbState { get; set; }
     public Collider2D      SelfCollider  { get; set; }
 
@@ -83,8 +93,9 @@
         // animation.
         SkeletonUtilityBone.mode = SkeletonUtilityBone.Mode.Override;
 
-        // Each child collected in Awake is switched to FollowDisconnect. That makes it kinematic,
-        // so it moves with this part and is not simulated on its own.
+        // Each child collected in Awake is switched to FollowDisconnect. By default that makes it
+        // kinematic, so it moves with this part and is not simulated on its own. A child that is
+        // set to swing turns dynamic instead and hangs from its hinge.
         for(int i = 0; i < _childlimbs.Length; i++)
         {
             _childlimbs[i].FollowDisconnect(damageInfo);
@@ -95,12 +106,29 @@
         Rigidbody.isKinematic = false;
     }
     /// <summary>
+    /// The part can only swing when its hinge holds it to another body. Without a connected body
+    /// the hinge would pin it to a fixed point in the world while the torn-off limb falls away.
+    /// </summary>
+    bool CanSwing()
+    {
+        return _swingWhenFollowing && HingeJoint != null && HingeJoint.connectedBody != null;
+    }
+    /// <summary>
     /// 跟随父肢体而不是对方的骨骼
+    /// A part that is set to swing hangs from its hinge instead of staying stiff.
     /// </summary>
     public virtual void FollowDisconnect(DamageInfo damageInfo)
     {
         if (SelfLimbState >= ILimb.LimbState.FollowButDisconnect)
             return;
+
+        // FreeDisConnecet checks and moves the state itself, so it has to run before the state
+        // changes here. Otherwise its guard would ignore the call.
+        if (CanSwing())
+        {
+            FreeDisConnecet(damageInfo);
+            return;
+        }
 
         SelfLimbState = ILimb.LimbState.FollowButDisconnect;
         SkeletonUtilityBone.mode = SkeletonUtilityBone.Mode.Override;
@@ -131,7 +159,8 @@
         if (HingeJoint != null)
         {
             HingeJoint.enabled = true;
-            HingeJoint.useLimits = false;
+            // Only the switch is set here. The angles are the ones stored on the hinge itself.
+            HingeJoint.useLimits = _swingWithinLimits;
             HingeJoint.autoConfigureConnectedAnchor = true;
         }
         Rigidbody.isKinematic = false;
